The account manager drops typed changes without a word. If I edit an account's login or password and then click another entry in the list, press "Новый", press the select button, double-click an entry or close the window, whatever I typed is gone, with no hint that it was never saved. The select button is the worst case: it saves the vault and closes, but the edited fields are not part of what it saves. Any action that would throw away edits still in the form should ask first, and declining should leave me exactly where I was.

The form in this window is two fields, LoginBox and PasswordBox, that mirror the selected account. AccountsList_SelectionChanged writes the chosen account's Login and Password into them whenever the selection lands on a LauncherAccount. Only SaveButton_Click copies the fields back, through TryReadFields. Every other action ignores what is in the fields. Switching entries overwrites them, NewButton_Click clears them through BeginNewAccount, SelectButton_Click saves the vault with the account's stored values and closes, and CloseButton_Click just closes. Nowhere does the window compare the fields with the account they came from, so none of these paths knows there is anything to lose.

Here is a concrete case. The stored account has Login "bob" and Password "p1". I change the password field to "p2" and click the entry for another account. The handler sees the new selection and loads that account's values, and "p2" is gone. If I press the select button instead, SelectButton_Click sets SelectedAccountId, calls SaveVaultAsync and closes with DialogResult true. The vault on disk still holds "p1", although the dialog showed "p2" when I chose it.

I don't want to track dirtiness with TextChanged and PasswordChanged handlers and a flag. The window writes to those controls itself in several places: the selection handler, BeginNewAccount with its Clear calls, and the reload after a save. Each of those would need a guard, and one forgotten guard either drops edits or gives a false prompt. It is simpler to derive the answer from state that already exists. HasUnsavedChanges takes the account the form belongs to and compares the form with it. With an account, the trimmed login and the exact password are compared with its Login and Password. With no account, which is the blank "new" form, any trimmed login or any password counts as an unsaved entry. I trim the login because TryReadFields trims it before storing. After saving " bob " the stored value is "bob" while the field may still show the spaces, and " bob " must not count as a change. The password is compared exactly, as it is stored exactly.

The question itself goes into ConfirmDiscardChanges. It is a Yes/No message box with the window's "ObleLor" caption, and Yes means discard and go on. I considered a three-way Save/Discard/Cancel box. But saving can fail and is asynchronous, and the selection handler and the closing override are synchronous and cannot wait on it. A discard confirmation keeps every path synchronous, and the Save button stays the single way to persist.

The selection handler needs the most care. When SelectionChanged fires, SelectedItem already points at the new entry, so the account the fields belonged to has to come from e.RemovedItems. If the list had no selection before, as in new-account mode, RemovedItems is empty and the comparison uses the blank-form rule. If the user declines, the handler puts the previous item back, which is null in new-account mode, and returns without touching the fields. That put-back raises SelectionChanged again. The second run must neither ask again nor call LoadFields for the restored entry, because loading would overwrite the very edits the user chose to keep. A _revertingSelection flag makes the handler return at once during the put-back. When the restored item is null, the existing early return for a cleared selection would catch it anyway. When it is an account, the flag is what protects the fields.

The window also moves the selection itself, and those moves must not count as user switches. SaveVaultAsync sets SelectedItem to the saved account after a successful save. For a brand-new account that is a change from null to the account while the fields still hold what was just typed. The blank-form rule would call that unsaved and ask about something that was just written. DeleteButton_Click makes the same kind of move: the removed account's edits may still sit in the fields while the selection moves to the vault's current account or, failing that, the first remaining one. Both go through a small SelectInCode helper that sets _selectingInCode around the assignment. The handler still loads the newly selected account's fields in that case but skips the question. After a save that also normalises a trimmed login in the field, which is harmless.

The Remove call in DeleteButton_Click needs no guard. Removing the selected item leaves SelectedItem null, and the handler already returns early on null. The constructor's initial assignment also needs no guard: the fields start empty and the previous selection is null, so the blank-form rule finds nothing. AccountsList.Items.Refresh in SaveVaultAsync may raise a selection event too. If it does, the fields already match the account, because TryReadFields ran or nothing was edited, so no question follows. I am fairly confident of that, but it is worth checking in the running window.

NewButton_Click asks before BeginNewAccount clears the form, using the current SelectedItem as the reference. Declining leaves both selection and fields as they are.

SelectButton_Click asks right after its null check. If the user accepts, the handler reloads the stored values into the fields with LoadFields before it goes on, so the form no longer differs from the account. That matters for what comes next. Declining returns before SelectedAccountId is touched, so neither the vault nor the disk changes. The double-click handler calls SelectButton_Click, so it gets the same question with no extra work.

Closing covers more than CloseButton_Click, since Alt+F4 and the DialogResult assignment also close the window. Overriding OnClosing catches all of them. It sets e.Cancel when the form has unsaved edits and the user declines, and it leaves an already cancelled close alone. This override needs CancelEventArgs, so System.ComponentModel joins the usings. The select path has just reloaded the fields, so its DialogResult close finds nothing unsaved and is not asked a second time. The one caller opens the window with ShowDialog and an Owner. A declined close keeps the dialog open, and ShowDialog keeps waiting, which is the intent. Its result is only true after a completed select, as today.

The new comparison does not notice a failed save. If SaveVaultAsync fails after TryReadFields has copied the fields into the account, the fields match the in-memory account, so no question comes up. The error box has already told the user, and the Save button can be pressed again. Making the question also cover persistence would mean tracking disk state, which this task does not need. A failed save of a new account is one odd case. The account is already in the list, but SaveVaultAsync never selects it, so the form still counts as a blank one with text in it, and clicking another entry asks. That is acceptable, since the account was never written to disk.

The top-of-file comment describes the list and form behaviour, so it gets one sentence stating that actions which would drop unsaved form edits ask first. The other comments that describe selection handling stay true.

Tests should pin down the following. Editing "p1" to "p2" and clicking another entry raises the question, and No leaves "bob" selected with "p2" in the field. Typing " bob " over a stored "bob" raises no question. Saving a new account raises no question when the list selects it. Deleting an edited account raises no question when the selection moves on. Select with edits, confirmed, persists the stored password and not the typed one. Closing with edits and answering No keeps the window open.

@@ -5,9 +5,12 @@
  * input fields. Save, Select and Delete change the vault in memory first and then all go through
  * SaveVaultAsync, which persists the whole vault, refreshes the list and restores the chosen
  * selection. Select closes the window with DialogResult true, but only after that save succeeds.
+ * Switching entries, starting a new one, selecting and closing all ask before dropping edits that
+ * are still only in the form.
  */
 using ObleLor.Launcher.Models;
 using ObleLor.Launcher.Services;
+using System.ComponentModel;
 using System.Windows;
 
 namespace ObleLor.Launcher;
@@ -16,6 +19,12 @@
 {
     private readonly AccountVault _vault;
     private readonly AccountVaultService _service;
+    // Set while a declined switch puts the previous entry back, so that the handler neither asks
+    // again nor overwrites the fields that are being kept.
+    private bool _revertingSelection;
+    // Set while the window itself moves the selection (after a save or a delete), which is not a
+    // switch the user should be asked about.
+    private bool _selectingInCode;
 
     public AccountManagerWindow(AccountVault vault, AccountVaultService service)
     {
@@ -34,16 +43,36 @@
 
     private void AccountsList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
+        if (_revertingSelection)
+            return;
         // Also runs when the selection is cleared (as in BeginNewAccount), and in that case the
         // fields are left as they are.
         if (AccountsList.SelectedItem is not LauncherAccount account)
             return;
-        LoginBox.Text = account.Login;
-        PasswordBox.Password = account.Password;
+        // A switch made by the user away from unsaved edits asks first; declining puts the
+        // previous entry (or the blank form of a new account) back and keeps the edits.
+        var previous = e.RemovedItems.Count > 0 ? e.RemovedItems[0] as LauncherAccount : null;
+        if (!_selectingInCode && HasUnsavedChanges(previous) && !ConfirmDiscardChanges())
+        {
+            _revertingSelection = true;
+            try
+            {
+                AccountsList.SelectedItem = previous;
+            }
+            finally
+            {
+                _revertingSelection = false;
+            }
+            return;
+        }
+        LoadFields(account);
     }
 
     private void NewButton_Click(object sender, RoutedEventArgs e)
     {
+        // Starting a new entry clears the fields, so unsaved edits are confirmed first.
+        if (HasUnsavedChanges(AccountsList.SelectedItem as LauncherAccount) && !ConfirmDiscardChanges())
+            return;
         BeginNewAccount();
     }
 
@@ -72,6 +101,15 @@
             return;
         }
 
+        // Select keeps the stored login and password, so edits still in the fields would be lost
+        // silently; the user confirms that first, and the fields then show the stored values.
+        if (HasUnsavedChanges(account))
+        {
+            if (!ConfirmDiscardChanges())
+                return;
+            LoadFields(account);
+        }
+
         _vault.SelectedAccountId = account.Id;
         // On a failed save the window stays open, and the user has already seen the error.
         if (await SaveVaultAsync(account))
@@ -100,7 +138,7 @@
         if (_vault.SelectedAccountId == account.Id)
             _vault.SelectedAccountId = _vault.Accounts.FirstOrDefault()?.Id ?? "";
         _ = await SaveVaultAsync(_vault.SelectedAccount);
-        AccountsList.SelectedItem = _vault.SelectedAccount ?? _vault.Accounts.FirstOrDefault();
+        SelectInCode(_vault.SelectedAccount ?? _vault.Accounts.FirstOrDefault());
         if (AccountsList.SelectedItem is null)
             BeginNewAccount();
     }
@@ -152,7 +190,7 @@
             // Makes the list re-read its items so that edited logins show, then applies the
             // selection that was passed in.
             AccountsList.Items.Refresh();
-            AccountsList.SelectedItem = selection;
+            SelectInCode(selection);
             return true;
         }
         catch (Exception ex)
@@ -170,9 +208,62 @@
         LoginBox.Focus();
     }
 
+    /// <summary>
+    /// Tells whether the form differs from the given account or, with no account, whether anything
+    /// has been typed for a new one. The login is compared trimmed, as it is saved.
+    /// </summary>
+    private bool HasUnsavedChanges(LauncherAccount? account)
+    {
+        var login = LoginBox.Text.Trim();
+        var password = PasswordBox.Password;
+        if (account is null)
+            return login.Length > 0 || password.Length > 0;
+        return login != account.Login || password != account.Password;
+    }
+
+    private static bool ConfirmDiscardChanges()
+    {
+        var answer = System.Windows.MessageBox.Show(
+            "Изменения логина или пароля не сохранены. Отменить их?",
+            "ObleLor",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning);
+        return answer == MessageBoxResult.Yes;
+    }
+
+    private void LoadFields(LauncherAccount account)
+    {
+        LoginBox.Text = account.Login;
+        PasswordBox.Password = account.Password;
+    }
+
+    private void SelectInCode(LauncherAccount? account)
+    {
+        _selectingInCode = true;
+        try
+        {
+            AccountsList.SelectedItem = account;
+        }
+        finally
+        {
+            _selectingInCode = false;
+        }
+    }
+
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
         Close();
+    }
+
+    /// <summary>
+    /// Every way of closing, the close button, Alt+F4 or the dialog result, asks before unsaved
+    /// edits are dropped, and declining keeps the window open.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (!e.Cancel && HasUnsavedChanges(AccountsList.SelectedItem as LauncherAccount) && !ConfirmDiscardChanges())
+            e.Cancel = true;
+        base.OnClosing(e);
     }
 
     /// <summary>
